Validators record every message they are given, so a validator that checks the same object from several angles, or visits it once per related entity, can attach the same text to that object many times. The log then repeats identical lines per object and the real problems are harder to spot. Validator authors need a way to say that an identical message recorded again for the same object should be ignored. This should be an opt-in per validator, so that validators that rely on the current behaviour keep every message they record today.

The base class for scene validators keeps three dictionaries keyed by object def, one each for errors, warnings and infos. Messages get into them through the protected helpers AddError, AddWarning and AddInfo. Each helper creates an empty list the first time it sees an object and then appends the message without any check. The doc comment on AddError says it plainly: it appends and keeps duplicates. Program logs the dictionaries after the pass, so every stored entry becomes a line in the output.

That is fine when a validator reports each problem once. But the validators that derive from this class call the helpers from inside loops. ObjectLods warns with the fixed text "LOD object doesn't have an SLOD parent", and several others report against a representative object such as the first element of a collection. Whenever that code reaches the same object twice with the same text, for example because the object is visited through more than one parent or entity, the list for that object gets the identical string twice. Nothing in the base class lets a validator avoid this, short of each subclass keeping its own record of what it has already reported.

What I want is a per-validator switch, read by the helpers, that turns identical repeats into no-ops. The class already has the right pattern for this in Enabled: a public virtual Boolean property with a default that subclasses override. I will add a sibling property in the same style, SuppressDuplicateMessages, defaulting to false. The default must be false, because the current behaviour is to keep duplicates and some validators may depend on that. It is also what the existing doc comment promises.

I considered changing the dictionaries to hold sets instead of lists. That would change the public type of Errors, Warnings and Infos, which Program reads, and it would lose insertion order. It would also make deduplication mandatory for everyone. Another option is to deduplicate at logging time in Program. But Program sees only the validators' Enabled switch and their dictionaries, so it cannot know which validators want duplicates kept. The decision belongs to the validator that records the message, so it belongs in the helpers.

The three helpers repeat the same lookup, create and append logic. Rather than add the duplicate check three times, I will route all three through one private method that takes the target dictionary, the object and the message. It uses TryGetValue to find or create the list, then returns early when suppression is on and the list already contains the message. Otherwise it appends. AddError, AddWarning and AddInfo stay protected virtual with the same signatures, so subclasses that call them, and any that override them, keep compiling and behaving as before. Each helper simply delegates to the shared method with its own dictionary.

A few edge cases matter. The comparison is List.Contains on strings, which uses ordinal string equality. Messages that differ only in case or in whitespace are therefore still treated as different, and I think that is right: they are not the same message. Suppression applies per object and per severity. The same text recorded as a warning and as an error for one object still appears once in each dictionary, and the same text for two different objects still appears under both. On the first message for an object, the list is created and the message is added whatever the switch says, because the list is empty and cannot contain it. Since the property is read on every call, a subclass could compute it from options if it wanted, although a constant override is the normal use.

Take an example. ObjectLods calls AddWarning(obj, "LOD object doesn't have an SLOD parent") twice for the same obj. Under the present lines, Warnings[obj] holds two identical entries and the log shows the warning twice. Under the new lines with the property left at false, the result is exactly the same: two entries. With the property overridden to true, the second call finds the text already in the list and returns, so Warnings[obj] holds a single entry. A second example: with suppression on, AddError(a, "x") followed by AddError(b, "x") leaves one entry under a and one under b, because the check only looks at the list for the object being reported.

Besides the new property and the helper rewrite, two comments need updating. The AddError doc comment currently says duplicates are kept unconditionally, which would become false, so it has to mention the switch. I will also add a sentence to the header comment so that someone reading the class overview learns that identical repeats can be dropped per validator. The constructor, the dictionary properties and the Validate contract stay untouched.

A test should pin down four things. With the default, two identical AddWarning calls leave two entries. With suppression on, they leave one. With suppression on, two different messages for one object are both kept, in the order they were added. And with suppression on, the same message for two objects, or at two severities, is kept in each place. A small test subclass that overrides the property and exposes the protected helpers through a public wrapper is enough to cover these cases without a scene.

@@ -2,7 +2,8 @@
  * Base for validators run once per scene section. Validate gets the branch, the content-tree
  * helper, the scene and the options, and returning false fails the scene pass. Messages recorded
  * through the Add helpers sit in dictionaries keyed by object def, created in the constructor and
- * read-only from outside, until Program logs them after the pass.
+ * read-only from outside, until Program logs them after the pass. A validator can ask for identical
+ * messages repeated against the same object to be recorded only once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// dictionaries are still passed to the logging step.
         /// </summary>
         public virtual Boolean Enabled { get { return (true); } }
+        /// <summary>
+        /// Overriding this to return true makes the Add helpers ignore a message that is already
+        /// recorded, with identical text, against the same object at the same severity. Off by
+        /// default, so every message is kept.
+        /// </summary>
+        public virtual Boolean SuppressDuplicateMessages { get { return (false); } }
         #endregion // Properties
         
         #region Abstract Methods
@@ -63,27 +70,41 @@
 
         #region Virtual Methods
         /// <summary>
-        /// Adds a list for the object on first use and appends to it, keeping duplicates.
+        /// Adds a list for the object on first use and appends to it, keeping duplicates unless
+        /// SuppressDuplicateMessages is overridden to return true.
         /// </summary>
         protected virtual void AddError(TargetObjectDef obj, String error)
         {
-            if (!Errors.ContainsKey(obj))
-                Errors.Add(obj, new List<String>());
-            Errors[obj].Add(error);
+            AddMessage(Errors, obj, error);
         }
 
         protected virtual void AddWarning(TargetObjectDef obj, String warning)
         {
-            if (!Warnings.ContainsKey(obj))
-                Warnings.Add(obj, new List<String>());
-            Warnings[obj].Add(warning);
+            AddMessage(Warnings, obj, warning);
         }
 
         protected virtual void AddInfo(TargetObjectDef obj, String info)
         {
-            if (!Infos.ContainsKey(obj))
-                Infos.Add(obj, new List<String>());
-            Infos[obj].Add(info);
+            AddMessage(Infos, obj, info);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared by the Add helpers: creates the object's list on first use, then appends the
+        /// message, skipping it when duplicates are suppressed and the text is already present.
+        /// </summary>
+        private void AddMessage(Dictionary<TargetObjectDef, List<String>> messages, TargetObjectDef obj, String message)
+        {
+            List<String> objMessages;
+            if (!messages.TryGetValue(obj, out objMessages))
+            {
+                objMessages = new List<String>();
+                messages.Add(obj, objMessages);
+            }
+            if (this.SuppressDuplicateMessages && objMessages.Contains(message))
+                return;
+            objMessages.Add(message);
         }
         #endregion
     } // ISceneValidator
